The content test checks that one table's names and ids point at entries that exist. It misses two kinds of broken content.

First, a tech or ability tree can loop. A parent is found, but following the parents never reaches a root. Second, equipment slots are only checked per slot type. A vehicle or robot slot that no item is small enough for passes. So does an item made for a slot that no vehicle or robot has.

All of these should fail the tests. The single large fact should also be split by table, so a failure names what is broken.

The fact TablesLoadAsAtTheStartAndTheirReferencesAreFound does everything in one method. It checks a new player's species, the blocks items build and plant, block levels, craft techs and workbenches, tech and ability parents, species drops and taming items, and random missions. The first assertion that fails stops the rest. The test name then tells nothing about which table is at fault. Splitting it into one fact per concern costs little, and every current assertion keeps running.

The tech and ability check is the weakest part. For every entry with a non-empty parent it asserts that GameData.techInfo[tech.parent], or the ability equivalent, is not null. That proves each single link resolves. It does not prove the tree is a tree.

Take two techs A and B, each naming the other as parent. Both lookups succeed, so the test passes. Yet any code that walks up from A to its root would never stop. The same holds for abilities, which also carry a parent field.

To catch this, I walk each entry's parents until one has an empty parent. I bound the walk by the table's size. A real chain in a table of count entries takes at most count - 1 steps. A chain that is still going after that many steps must revisit an entry.

I put the walk in a small generic helper, EndsAtARoot. It takes the entry, a function for its parent name, a lookup by name and the count. Techs and abilities are different types with the same shape, so one helper serves both. Each step asserts that the found parent is not null. So the old check that each parent exists stays inside the walk, for every entry that has a parent.

The helper has no class constraint. That way it compiles whether the info items are classes or not, and Assert.NotNull accepts the value either way.

Run the A and B example through the new lines with only those two techs, so count is 2. Walking from A, at steps 0 the parent B is found and becomes the entry. At steps 1 the parent A is found. At steps 2 the check 2 < 2 fails with "a parent chain loops at B".

A single tech with an empty parent never enters the loop. A valid chain C → D → root takes two steps in a table of at least three entries, so it passes.

I considered tracking visited entries in a set instead of counting. That would rely on the items having usable equality or names, and I only know the parent field and the indexers. The step bound needs nothing but Count() from Linq. It works whether items is a list or another sequence.

The second gap is in the equipment slots. Fits(slot, slots) asks whether any slot of that type in the list has some item whose transportSlot entry of that type is no larger than the slot. The named cases call it with a whole equipment list, once per slot type. A vehicle may have a ship_gun slot of size 3 and another of size 2, while the only ship_gun item has size 3. The present check passes because the size-3 slot fits. The size-2 slot can never be filled.

The reverse also goes unchecked. An item can declare a transportSlot type or size that no block's transport and no robot offers. It would then be an item that cannot be equipped anywhere.

I collect every equipment slot the content defines into one sequence, AllSlots. It takes the equipment of each block with a transport and of each item with a robot, the same two sources the slot and robot cases already use. For the per-slot check I call Fits with a one-element list holding just that slot, so the existing fit rule is reused unchanged.

For the reverse I go over every item with a non-null transportSlot. I assert that some collected slot has the same type and a size at least the item's. This mirrors the t.size <= s.size comparison inside Fits.

I use var for the item's slot entries because their element type is only known through Fits. I also assert the collected slots are not empty. Otherwise a loader that quietly dropped all transports would pass both loops.

The messages name the slot type and size. A failure then points at the entry to fix, not just at a false assertion.

The remaining facts are the old code, split where the concerns change. The first keeps the original name, the new player's species and the item build and plant checks. Its comment now says only what it still covers.

Crafts get their own fact. Block levels move with them because the workbench list is built from the blocks. Species drops and taming get one fact. Missions get another, with the same Random(1) seed and 50 draws, so the missions drawn are the same as today.

Each fact runs the constructor, so TestWorld.Enter is called before each one. The named theory already relies on that per case, so loading per fact is no new assumption.

There are edge cases in the new checks. An ability whose parent name does not resolve now fails inside the walk at the NotNull, as before. A robot item contributes its own equipment slots and can also be a slot item in its own right. Both roles are covered, since the two loops read different fields.

The module slot is exercised by the progModule items that the named module cases already need. Those items declare a module transportSlot, and the robot module case shows a robot offers one.

The class comment says the content holds what the code names. I extend it to say that the tables' references and the slots also agree, so it matches what the file now checks.

@@ -11,7 +11,8 @@
 
 namespace Server.Tests
 {
-    // The shipped content (002_App/data) loads as at the start, and holds what the code names.
+    // The shipped content (002_App/data) loads as at the start, and holds what the code names; its tables name
+    // entries that exist, its trees end at a root, and its equipment slots and the items made for them match.
     public class ContentTests
     {
         public ContentTests()
@@ -57,6 +58,22 @@
         static bool Fits(string slot, List<TransportSlotInfo> slots) =>
             slots.Exists(s => s.type == slot && GameData.itemInfo.items.Exists(i => i.transportSlot != null && i.transportSlot.Exists(t => t.type == slot && t.size <= s.size)));
 
+        // Every equipment slot the content defines: a vehicle block's, then a robot's
+        static IEnumerable<TransportSlotInfo> AllSlots() =>
+            GameData.blockInfo.items.Where(b => b.transport != null).SelectMany(b => b.transport.equipment)
+                .Concat(GameData.itemInfo.items.Where(i => i.robot != null).SelectMany(i => i.robot.equipment));
+
+        // Walks an entry's parents: each is found, and the walk ends at a root within the table's size, so no parents loop
+        static void EndsAtARoot<T>(T entry, Func<T, string> parent, Func<string, T> find, int count)
+        {
+            for (int steps = 0; !string.IsNullOrEmpty(parent(entry)); steps++)
+            {
+                Assert.True(steps < count, "a parent chain loops at " + parent(entry));
+                entry = find(parent(entry));
+                Assert.NotNull(entry);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Named))]
         public void EntryNamedByTheCodeIsThere(string table, string key)
@@ -87,7 +104,7 @@
             }
         }
 
-        // Program.Main's start from the shipped files; then the names and ids one entry gives for another are found
+        // Program.Main's start from the shipped files; a new player's species and the blocks an item builds or plants are found
         [Fact]
         public void TablesLoadAsAtTheStartAndTheirReferencesAreFound()
         {
@@ -98,6 +115,12 @@
                 if (item.IsBuild() && item.robot == null) Assert.NotNull(GameData.blockInfo[item.build]); // a robot is no block
                 if (!string.IsNullOrEmpty(item.plant)) Assert.NotNull(GameData.blockInfo[item.plant]);
             }
+        }
+
+        // Every block has levels, and a craft's tech and workbench are found
+        [Fact]
+        public void CraftsNameTechsAndWorkbenchesThatExist()
+        {
             foreach (BlockInfoItem block in GameData.blockInfo.items) Assert.NotEmpty(block.levels);
             string[] workbenches = GameData.blockInfo.items.SelectMany(b => new[] { b.workbench, b.machine, b.isMixer ? b.name : null }).ToArray();
             foreach (CraftInfoItem craft in GameData.craftInfo.items)
@@ -105,9 +128,22 @@
                 if (!string.IsNullOrEmpty(craft.tech)) Assert.NotNull(GameData.techInfo[craft.tech]);
                 if (!string.IsNullOrEmpty(craft.workbench)) Assert.Contains(craft.workbench, workbenches);
             }
-            foreach (TechInfoItem tech in GameData.techInfo.items.Where(t => !string.IsNullOrEmpty(t.parent))) Assert.NotNull(GameData.techInfo[tech.parent]);
-            foreach (AbilityInfoItem a in GameData.abilityInfo.items.Where(a => !string.IsNullOrEmpty(a.parent))) Assert.NotNull(GameData.abilityInfo[a.parent]);
+        }
 
+        // A tech's or an ability's parents are found and end at a root, so neither tree holds a loop
+        [Fact]
+        public void TechAndAbilityTreesEndAtARoot()
+        {
+            int techs = GameData.techInfo.items.Count();
+            foreach (TechInfoItem tech in GameData.techInfo.items) EndsAtARoot(tech, t => t.parent, n => GameData.techInfo[n], techs);
+            int abilities = GameData.abilityInfo.items.Count();
+            foreach (AbilityInfoItem ability in GameData.abilityInfo.items) EndsAtARoot(ability, a => a.parent, n => GameData.abilityInfo[n], abilities);
+        }
+
+        // Wild and robot species drop, and are tamed with, items that are found
+        [Fact]
+        public void SpeciesNameItemsThatExist()
+        {
             List<Species> species = ZSpeciesManager.GetWildSpecies().Append(ZSpeciesManager.GetRobotSpecies(0)).Append(ZSpeciesManager.GetRobotSpecies(1)).ToList();
             Assert.Contains(species, s => s.domestication > 0); // one that can be tamed
             foreach (Species s in species)
@@ -115,6 +151,12 @@
                 foreach (SpeciesDrop drop in s.drops) Assert.NotNull(GameData.itemInfo[drop.itemId]);
                 if (s.domestication > 0) Assert.NotNull(GameData.itemInfo[s.domesticationItem]);
             }
+        }
+
+        // Random missions name a block to build or an item that is found
+        [Fact]
+        public void MissionsNameEntriesThatExist()
+        {
             Random rnd = new Random(1);
             for (int i = 0; i < 50; i++)
             {
@@ -123,5 +165,18 @@
                 else if (m.type != MissionType.killBot) Assert.NotNull(GameData.itemInfo[m.itemType]);
             }
         }
+
+        // Each vehicle's and robot's slot takes some item, and each item made for a slot fits one somewhere
+        [Fact]
+        public void EquipmentSlotsAndTheItemsForThemMatch()
+        {
+            List<TransportSlotInfo> slots = AllSlots().ToList();
+            Assert.NotEmpty(slots);
+            foreach (TransportSlotInfo slot in slots)
+                Assert.True(Fits(slot.type, new List<TransportSlotInfo> { slot }), "no item fits a " + slot.type + " slot of size " + slot.size);
+            foreach (ItemInfoItem item in GameData.itemInfo.items.Where(i => i.transportSlot != null))
+                foreach (var t in item.transportSlot)
+                    Assert.True(slots.Exists(s => s.type == t.type && t.size <= s.size), "no slot takes a " + t.type + " of size " + t.size);
+        }
     }
 }
